The diagnostics of the dungeon party card are too thin and partly misleading. After a successful toggle, the log prints the join flag as it was before the click next to the already changed Joins, so the line contradicts itself. Clicks that are refused or ignored leave no trace, nor do a prefab without an expected node, an empty icon name, or a card that disagrees with Joins. We want the debug log to explain what each card was set up for and how every click ended. What the player sees and which clicks succeed must stay the same.

The most visible fault is in the click handler. It changes dungeon.Joins, tells the panel to update its capacity, writes one debug line and only then calls SetBg, and the comment there says the redraw is what flips inPatry. So the line pairs the new Joins with the old flag. Anyone reading it has to know that the last value is one step behind.

Take unit 7 with Joins holding 3 and 5, and a slot cap of 5. A click today adds 7, and the line reads roughly "dungeons.joins : [3,5,7], idx:7, inPatry:False". The list says the unit is in and the flag says it is out. Removing it again gives [3,5] with inPatry:True. Both clicks are fine, yet both look like bugs in the log.

The second gap is silence. The handler has three early returns: a helper unit, a removal when Joins has a single entry, and an addition once Joins has reached Char_Slot_Dungeon. None of them writes anything. With Joins holding only 7, a click on 7 does nothing and logs nothing, which looks the same as a click that never reached the handler. Those two situations need different investigations, so each refusal should say which rule stopped it.

For the toggle itself I want a before and after pair. The handler writes "adding" or "removing" before it touches Joins, while flag and list normally agree, and a closing line after SetBg has recomputed the flag. For unit 7 that gives "adding : idx:7, inPatry:False, count:2, dungeons.joins:[3,5]" and then "toggled : idx:7, inPatry:True, count:3, dungeons.joins:[3,5,7]", each prefixed with the class name. Simply moving the old line below SetBg would fix the contradiction, but it would lose the first half. The panel comes from an "as" cast and is used straight away, so an exception there would leave Joins changed and the card not redrawn. An opening line with no closing line points exactly at that stretch.

The closing line can also notice a toggle that did not take. SetBg derives the flag from Joins, so after a normal toggle it must differ from its earlier value. I see two ways it can stay put. If Joins holds the unit twice, say [3,7,7], Remove drops only the first match, [3,7] remains and the card still looks joined. If the unit's Idx is 0, Find returns 0 whether or not the entry exists, so the card never looks joined. Keeping the earlier flag in a local and comparing it afterwards catches both, and the text then says the look did not change.

The Idx 0 case also deserves a line where it arises. The comment in SetBg already says that a result of 0 is treated as not joined. When res is 0 and Joins nevertheless contains unit.Base.Idx, the Idx can only be 0, because any other value would have been returned by Find. I report it there and leave the drawing alone. Switching SetBg to Contains would change what the card shows, which is a behaviour decision and not a diagnostic one.

The flag is a cache, and the click branch trusts it. If something else alters Joins after the card is drawn, the branch can be wrong: a card that thinks it is out while Joins already has the unit will add it a second time, which is one way to reach the duplicate above. I do not know that any other code does this, so that still has to be checked. Comparing the flag with Joins at the start of the click costs one Contains on a short list and records the mismatch before it does harm. I only report it; correcting the flag would change the outcome of the click.

Setup has its own blind spots. Init fills nodes through GetAllChild and goes straight on to SetEvent, and everything afterwards is looked up by string key. A renamed node in the prefab ends in a dictionary exception, and on some runtimes that message does not include the key. The party panel loads this card as a UI resource and calls Init with a unit from the UI data, so the prefab and this code can drift apart without a compile error. Checking the expected names once, right after the lookup, lets a single line list everything that is missing. The exception still follows as it does now.

The check needs the list of names in one place, so I keep them in a static array beside the fields. The cost is that a new node has to be added there as well, and the comment on the array says what it is for. Wrapping every lookup in a helper would avoid the second list, but it would touch every drawing line and report only the first missing node.

Init also gets a line with the current dungeon, the unit's Idx and whether it is a helper. Since the card can be given another unit on a later Init, this ties later click lines to the right setup. I write it before SetData so that it is already there if drawing fails. It deliberately does not read Joins, because a helper card returns from SetBg before Joins is used, and a diagnostic must not introduce a new way to fail. The ignored helper click follows the same rule and logs only the Idx.

For the icon, the result of GetCharcterIcon goes directly into spriteName. An empty result would probably show as a blank portrait with no hint why. Holding it in a local lets me report the Idx when the name is null or empty, and the same value is still assigned. I do not try to verify that a non-empty name exists in the atlas, since that would need more knowledge of the sprite than these lines give.

The shared click line lives in one small method that takes the text and prints the Idx, the flag, the count and the encoded Joins, so the click messages other than the ignored helper click all have the same shape. The cap appears only in the refused addition, where it is the reason and where it is already being read. I stay with AppLogger.Debug because it is the call already used here; whether a warning level would suit the mismatches can be checked separately. The wording of the old debug line changes, so anyone filtering on its exact text has to adapt.

A test should pin the pairs and the refusals. With [3,5] and unit 7, one click should give "adding" with inPatry False and then "toggled" with inPatry True. With [7], a click should give the last-member refusal and leave Joins as it was. At the cap, an outside unit should give the refusal that names the cap. With [3,7,7], a click on 7 should leave [3,7] and produce the message about the unchanged look. A prefab without SPCheckMark should have that name in the log after the first Init.

@@ -21,6 +21,18 @@
     Unit unit;
     bool inPatry;
 
+    // Every node this card looks up by name; CheckNodes compares the prefab against it.
+    static readonly string[] requiredNodes =
+    {
+        "LBGrade",
+        "SPCharterIcon",
+        "SPBg",
+        "SPCheckMark",
+        "GOCheckBoxGrp",
+        "GODisCheck",
+        "GOButtonGrp",
+    };
+
     /// <summary>
     /// The node lookup and click binding happen once per object; the dungeon and the unit are
     /// refreshed on every Init, so the card can be reused for another unit.
@@ -32,10 +44,14 @@
         if (nodes == null)
         {
             nodes = Global.Manager.UI.Util.GetAllChild(transform);
+            CheckNodes();
             SetEvent();
         }
 
         this.unit = unit;
+        // Written before drawing, so the unit is known even when drawing fails.
+        AppLogger.Debug("DgPartySelecterItem init : dungeon:{0}, idx:{1}, isHelper:{2}",
+            Global.Data.User.CurrentDungeon, unit.Base.Idx, unit.isHelper);
         SetData();
     }
      
@@ -53,7 +69,12 @@
 
     void SetIcon()
     {
-        nodes["SPCharterIcon"].Sprite.spriteName = Global.Manager.UI.Util.GetCharcterIcon(unit.Base.Idx);
+        string icon = Global.Manager.UI.Util.GetCharcterIcon(unit.Base.Idx);
+        if (string.IsNullOrEmpty(icon))
+        {
+            AppLogger.Debug("DgPartySelecterItem no icon name : idx:{0}", unit.Base.Idx);
+        }
+        nodes["SPCharterIcon"].Sprite.spriteName = icon;
     }
 
     void SetBg()
@@ -70,6 +91,12 @@
 
         // List.Find returns 0 when no element matches, so a result of 0 is treated as not joined.
         int res = dungeon.Joins.Find((int x) => { return x == unit.Base.Idx; });
+        // Only a unit whose idx is 0 can be in Joins and still give 0 here.
+        if (res == 0 && dungeon.Joins.Contains(unit.Base.Idx))
+        {
+            AppLogger.Debug("DgPartySelecterItem idx 0 is in Joins but drawn as not joined : dungeons.joins:{0}",
+                Core.Utils.NJson.Encode(dungeon.Joins));
+        }
         if (res != 0)
         {
             nodes["SPBg"].Sprite.color = new Color32(0, 152, 191, 255);
@@ -102,16 +129,26 @@
     {
         if (unit.isHelper)
         {
+            AppLogger.Debug("DgPartySelecterItem click ignored, helper unit : idx:{0}", unit.Base.Idx);
             return;
         }
 
+        // The branches below trust the cached flag, so report it when Joins says otherwise.
+        if (inPatry != dungeon.Joins.Contains(unit.Base.Idx))
+        {
+            LogCard("click on a card that disagrees with Joins");
+        }
+
+        bool wasInPatry = inPatry;
         if (inPatry)
         {
             // Removal is refused when this unit would leave the party empty.
             if (dungeon.Joins.Count == 1)
             {
+                LogCard("remove refused, last member");
                 return;
             }
+            LogCard("removing");
             dungeon.Joins.Remove(unit.Base.Idx);
         }
         else
@@ -119,19 +156,52 @@
             // Adding is refused once Joins reaches the table slot cap.
             if (dungeon.Joins.Count >= Singleton<TableConst>.Instance.Char_Slot_Dungeon)
             {
+                LogCard("add refused, slot cap " + Singleton<TableConst>.Instance.Char_Slot_Dungeon);
                 return;
             }
+            LogCard("adding");
             dungeon.Joins.Add(unit.Base.Idx);
         }
 
         DgPartyPanel panel = Global.Manager.UI.Panel.Control[UI_PANEL.DUNGEON_PARTY_PANEL] as DgPartyPanel;
         panel.SetCapacity();
 
-
-        AppLogger.Debug("dungeons.joins : {0}, idx:{1}, inPatry:{2}", Core.Utils.NJson.Encode(dungeon.Joins), unit.Base.Idx, inPatry );
 
         // Redrawing reads Joins again, which flips the card's look and inPatry to match the change
         // just made.
         SetBg();
+
+        // The flag stays put when Joins held the unit twice or when the unit's idx is 0.
+        LogCard(inPatry != wasInPatry ? "toggled" : "toggled without changing the look");
+    }
+
+    /// <summary>
+    /// Writes one line with the unit, the cached join flag and the current Joins.
+    /// </summary>
+    void LogCard(string what)
+    {
+        AppLogger.Debug("DgPartySelecterItem {0} : idx:{1}, inPatry:{2}, count:{3}, dungeons.joins:{4}",
+            what, unit.Base.Idx, inPatry, dungeon.Joins.Count, Core.Utils.NJson.Encode(dungeon.Joins));
+    }
+
+    /// <summary>
+    /// Names all nodes the prefab lacks, before the first lookup of one of them throws.
+    /// </summary>
+    void CheckNodes()
+    {
+        List<string> missing = new List<string>();
+        foreach (string key in requiredNodes)
+        {
+            if (!nodes.ContainsKey(key))
+            {
+                missing.Add(key);
+            }
+        }
+
+        if (missing.Count > 0)
+        {
+            AppLogger.Debug("DgPartySelecterItem missing nodes : object:{0}, nodes:{1}",
+                name, string.Join(", ", missing.ToArray()));
+        }
     }
 }
